When a user ticks a transaction and the proxy refuses to add it to the mail message, the item quietly stays unticked. A change notification still fires, but nothing on the item says that the attempt was refused or why. The user sees a checkbox that will not stay checked and gets no explanation.

Each transaction item should expose, in a form the UI can bind to, whether its last selection attempt was refused, together with a short readable reason naming the transaction. That state should clear once the item is successfully selected, deselected or reset, so a stale warning never lingers.

Today the selection state is a single bool, `_transactionItemSelected`, shared by two nullable setters. `TransactionItemSelected` calls the proxy. On true it stores whatever `QBProxy.AddTransactionToMailMessage` returns. On false it calls `RemoveTransactionFromMailMessage` and then stores false. `TransactionItemSelectedSimple` changes only the field. Both raise "TransactionItemSelected" when the requested value differs from the stored one, and both ignore null or unchanged values.

The gap is in the select branch. Its own comments say it: a false result from the add call leaves the item unselected while the notification still fires, and the line above the call admits the record could not be locked. Once the setter returns, the only trace of the refusal is that the field is still false, which looks exactly like an item nobody touched. A view bound to the checkbox snaps back with no message. Nothing on the item records that anything was attempted.

I want the item to carry two more pieces of state. `SelectionRejected` is a bool that says whether the most recent select attempt was refused. `SelectionRejectedMessage` is a string that describes the refusal, or null when there is none. Both are read-only public properties backed by new private fields. They are set only through two private helpers, `RecordSelectionRejected` and `ClearSelectionRejected`. Each helper raises a property-changed notification only for the value it actually changes, so a UI binding to either property refreshes without noise.

The message names the transaction the way a user knows it: the TXType and the DocNumber, formatted into "{0} {1} could not be selected because the transaction could not be locked." I use those fields and leave out the numeric TransactionId, because a user recognises "Invoice 1001", not an internal id. The format is built with string.Format, just like the existing error text in the catch blocks. A null TXType or DocNumber just becomes an empty slot, so the helper cannot throw on it.

I also considered raising an exception from the setter when the add returns false. That would break every existing caller that simply assigns true and moves on, including the group-level loop that selects many items at once. It would also turn an expected outcome, a locked record, into an error path that gets traced and rethrown. A second option was to encode the refusal in the nullable value itself, for example by having the getter return null after a rejection. That changes what `TransactionItemSelected.Value` gives. The group code reads `.Value` directly, so a null would throw there. Separate properties leave the existing contract alone.

The helpers set the message before the flag when recording, and clear the flag before the message when clearing. A view that shows the message whenever the flag is true therefore never sees the flag true with a null message. In the select branch I record or clear right after the proxy result is stored and before the existing "TransactionItemSelected" notification. Anything reacting to that notification then already sees the updated rejection state.

Clearing happens in several places. A successful add clears a previous refusal, so a retry that works removes the warning. A successful remove clears it too, though in practice the item cannot be both selected and rejected. The case that needs care is an unselected item whose last attempt was refused, where the user or the code then sets it to false. Today that hits the "unchanged" guard and does nothing at all. I add a branch after the guard for a non-null false that matches the stored false. It makes no proxy call and raises no "TransactionItemSelected" notification, but it dismisses the refusal. Explicitly deselecting is the natural way to say "I have seen it". Null is still fully ignored, and an unchanged true is also still ignored.

`TransactionItemSelectedSimple` sets local state from outside the proxy, probably after the selection has been reconciled elsewhere. Any refusal recorded earlier is no longer meaningful then. So for any non-null value it clears the rejection before doing its usual change check. Its TransactionItemSelected notification still fires only when the value differs. I adjust its comment so it no longer claims that no notification at all is raised for unchanged values.

The remove path is unchanged in its failure behaviour. If `RemoveTransactionFromMailMessage` throws, the clear call after it is never reached. The field keeps its old value and the existing catch traces and rethrows, as the comment there says. If the add call itself throws, nothing is recorded either. The exception is still traced with the same text and rethrown, and rejection state stays as it was, because a thrown error is not the same as a refused lock.

The constructor sets `_transactionItemSelected` directly from lockStatus and deliberately raises nothing. The new fields default to false and null, so a freshly built item never starts out rejected. I only extend the constructor comment to say so, because someone reading it may wonder whether lockStatus should also feed the rejection flag. Whether other lock status values mean "locked by someone else" is something I cannot tell from this class, so I leave that mapping alone.

One case stays open. The group-level code skips an item when its current selection already equals the requested one. A "deselect all" pass therefore probably leaves a rejected, unselected item alone, and its warning stays until the user interacts with it or the item is selected. I think that is acceptable, and arguably right, since the refusal really happened. But it is worth checking against that loop.

Here are the notifications for one example under the present and new lines. Take an item with TXType "Invoice" and DocNumber "1001" where the proxy's add returns false. Today, setting TransactionItemSelected to true leaves the field false and raises only "TransactionItemSelected". With the new lines the field is still false. SelectionRejectedMessage becomes "Invoice 1001 could not be selected because the transaction could not be locked." and SelectionRejected becomes true. The notifications go out in the order "SelectionRejectedMessage", "SelectionRejected", "TransactionItemSelected".

Now retry the same item with the add returning true. Today the field becomes true and "TransactionItemSelected" fires. With the new lines the field becomes true, the flag and then the message are cleared, each with its own notification, and "TransactionItemSelected" fires last. If instead the user sets false on the rejected item, today nothing happens. Now the rejection clears with its two notifications, and there is still no proxy call and no selection notification.

Tests should pin down several things. A false add result sets both new properties and leaves the selection false. A repeated refusal raises no second pair of rejection notifications, because neither value changes. A later true result clears both. A false assignment on a rejected, unselected item clears them without touching the proxy. Any non-null value through the simple setter clears them. A null assignment changes nothing anywhere. When the remove call throws, the existing exception still propagates unchanged.

@@ -32,6 +32,17 @@
         /// change through either is seen by both.
         /// </summary>
         private bool _transactionItemSelected;
+
+        /// <summary>
+        /// True when the most recent attempt to select this item through the proxy was refused,
+        /// so the item stayed unselected.
+        /// </summary>
+        private bool _selectionRejected;
+
+        /// <summary>
+        /// Text describing the most recent refused selection, or null when there is none.
+        /// </summary>
+        private string _selectionRejectedMessage;
 
         #endregion
 
@@ -77,7 +88,8 @@
             this.AttachmentSize = attachmentSize;
 
             // Only lock status 1 starts the item as selected. Setting the field directly makes no
-            // proxy call and raises no change notification during construction.
+            // proxy call and raises no change notification during construction. No refused
+            // selection is recorded at construction.
             this._transactionItemSelected = lockStatus == 1; // DB lock status
             this.QBProxy = new ProxyToQb();
         }
@@ -189,15 +201,23 @@
                     // Changing the value?
                     if(value.HasValue && (_transactionItemSelected != value.Value))
                     {
-                        // Null or unchanged values skip the proxy and the notification entirely.
+                        // Null or unchanged values skip the proxy and the selection notification.
                         // When selecting, the stored value is whatever the add call returns, so a
-                        // false result leaves the item unselected while the notification still
-                        // fires.
+                        // false result leaves the item unselected and records the refusal, while
+                        // the notification still fires.
                         if (value.Value == true)
                         {
 
                             //  Not able to lock record that it is in there
                             _transactionItemSelected = QBProxy.AddTransactionToMailMessage(EmailGroupNumber, TransactionId, TXType);
+                            if (_transactionItemSelected)
+                            {
+                                this.ClearSelectionRejected();
+                            }
+                            else
+                            {
+                                this.RecordSelectionRejected();
+                            }
                         }
                         else
                         {
@@ -205,10 +225,17 @@
                             // its old value and the exception is traced and rethrown.
                             QBProxy.RemoveTransactionFromMailMessage(EmailGroupNumber, TransactionId, TXType);
                             _transactionItemSelected = value.Value;
+                            this.ClearSelectionRejected();
                         }
                         // Both setters raise the "TransactionItemSelected" name, so bindings on
                         // either property refresh.
                         this.NotifyPropertyChanged("TransactionItemSelected");
+                    }
+                    else if (value.HasValue && !value.Value)
+                    {
+                        // Deselecting an item that is already unselected makes no proxy call and
+                        // raises no selection notification, but it dismisses a refused selection.
+                        this.ClearSelectionRejected();
                     }
                 }
                 catch (Exception e)
@@ -239,11 +266,18 @@
             {
                 try
                 {
+                    // Any non-null value sets local state from outside the proxy, so a refused
+                    // selection recorded earlier no longer applies.
+                    if (value.HasValue)
+                    {
+                        this.ClearSelectionRejected();
+                    }
+
                     // Changing the value?
                     if (value.HasValue && (_transactionItemSelected != value.Value))
                     {
-                        // Null or unchanged values are ignored here as well, so no notification is
-                        // raised for them.
+                        // Null or unchanged values are ignored here as well, so no selection
+                        // notification is raised for them.
                         _transactionItemSelected = value.Value;
                         this.NotifyPropertyChanged("TransactionItemSelected");
                     }
@@ -257,6 +291,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent attempt to select this transaction was
+        /// refused by the proxy, leaving it unselected.
+        /// </summary>
+        public bool SelectionRejected
+        {
+            get
+            {
+                return _selectionRejected;
+            }
+        }
+
+        /// <summary>
+        /// Gets a description of the most recent refused selection, or null when the last
+        /// selection attempt was not refused.
+        /// </summary>
+        public string SelectionRejectedMessage
+        {
+            get
+            {
+                return _selectionRejectedMessage;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records that the proxy refused to add this transaction to the mail message. The message
+        /// is set before the flag so a binding on the flag always finds a message.
+        /// </summary>
+        private void RecordSelectionRejected()
+        {
+            const string rejectMsg = "{0} {1} could not be selected because the transaction could not be locked.";
+            string message = string.Format(rejectMsg, TXType, DocNumber);
+
+            if (_selectionRejectedMessage != message)
+            {
+                _selectionRejectedMessage = message;
+                this.NotifyPropertyChanged("SelectionRejectedMessage");
+            }
+
+            if (!_selectionRejected)
+            {
+                _selectionRejected = true;
+                this.NotifyPropertyChanged("SelectionRejected");
+            }
+        }
+
+        /// <summary>
+        /// Clears a recorded refusal. The flag is cleared before the message so a binding on the
+        /// flag never finds it set without a message.
+        /// </summary>
+        private void ClearSelectionRejected()
+        {
+            if (_selectionRejected)
+            {
+                _selectionRejected = false;
+                this.NotifyPropertyChanged("SelectionRejected");
+            }
+
+            if (_selectionRejectedMessage != null)
+            {
+                _selectionRejectedMessage = null;
+                this.NotifyPropertyChanged("SelectionRejectedMessage");
+            }
+        }
+
         #endregion
     }
 }
